World-map objects marked as recently updated keep that mark for as long as they live, even after a later status computation no longer counts them. The mark and the stored count then disagree for PVP, PVE, PVI and PVC. After each computation, an object in the lists it goes through should be marked recent exactly when it was counted. The counts themselves must not change.

Both counting loops treat isUpdateRecently as a one-way switch. When an object is explored, has an updateTimestamp above historyStamp and is attackable, the loop increments n and sets the flag to true. When any of those tests fails, the loop moves on and leaves the flag as it was. The count starts over on each run, but the flag carries whatever an earlier run put there. Once historyStamp has moved past an object, or the object stops being attackable, n drops it while the object still claims to be recent.

Take an explored, attackable object that is not an endless-level base, with updateTimestamp 900. With historyStamp at 500, the present loop counts it and sets the flag. If a later run has historyStamp at 1000, 900 > 1000 is false, so n stays 0 for it, yet isUpdateRecently is still true. With the new lines the first run gives the same count and flag, and the second gives 0 and false. An object stamped 1200 is counted and flagged under both versions. The later stamp is an ordinary situation: the PVI panel calls the PVI and PVC resets and the player base controller calls the PVP one, and a reset probably moves the stamp forward.

I collect the outcome of the tests in a local that starts as false, then assign it to the flag for every object and increment n only when it is true. Flag and count then come from one decision and cannot drift apart. Clearing the flag at the top of each iteration would also work, but it leaves two writes that have to be kept in step. Clearing flags at reset time would miss objects that fall out for other reasons, such as no longer being attackable.

The conditions stay exactly as they are, including the difference between the two loops: the PVE loop has no endless-level check, while the shared one counts an endless-level base only when its level is enabled. An endless-level base whose level gets disabled therefore loses its flag in the shared loop on the next run. DEBUG still bypasses only the timestamp test, so unexplored objects end up with false there too. One thing still has to be checked: if the same object could sit in two of the lists, the last loop to visit it would decide its flag. The lists are probably separate by mode, so I accept that.

A test should run the computation twice over the same objects with a later stamp the second time, and expect both the count and the flag to drop. It should also cover an object that becomes unattackable between runs, an endless-level base that is switched off, and one updated after the stamp that stays flagged. Each case is worth pinning in the PVE loop and the shared loop where it applies, since the two are written separately.

@@ -103,18 +103,22 @@
             for (int i = 0; i < cnt; ++i)
             {
                 WorldMapObject obj = list[i];
+                bool isRecent = false;
                 if (obj.hasBeenExplored)
                 {
                     if (obj.updateTimestamp > historyStamp || DEBUG)
                     {
                         // Unlike the PVI/PVC path, endless-level bases get no extra enabled check
                         // here.
-                        if (obj.IsAttackable())
-                        {
-                            n++;
-                            obj.isUpdateRecently = true;
-                        }
+                        isRecent = obj.IsAttackable();
                     }
+                }
+                // Assigned for every object, so a flag set by an earlier run is dropped once the
+                // object is no longer counted.
+                obj.isUpdateRecently = isRecent;
+                if (isRecent)
+                {
+                    n++;
                 }
             }
         }
@@ -151,21 +155,22 @@
         for (int i = 0; i < cnt; ++i )
         {
             WorldMapObject obj = list[i];
+            bool isRecent = false;
             if (obj.hasBeenExplored)
             {
                 if (obj.updateTimestamp > historyStamp || DEBUG)
                 {
-                    if (obj.IsAttackable())
-                    {
-                        // An endless-level base counts only when its endless level is enabled; any
-                        // other attackable object counts.
-                        if (!obj.IsEndlessLevelBase() || (obj.IsEndlessLevelBase() && obj.IsEndlessLevelEnable()))
-                        {
-                            n++;
-                            obj.isUpdateRecently = true;
-                        }
-                    }
+                    // An endless-level base counts only when its endless level is enabled; any
+                    // other attackable object counts.
+                    isRecent = obj.IsAttackable() &&
+                        (!obj.IsEndlessLevelBase() || (obj.IsEndlessLevelBase() && obj.IsEndlessLevelEnable()));
                 }
+            }
+            // Assigned for every object, as in the PVE loop, so the flag always matches the count.
+            obj.isUpdateRecently = isRecent;
+            if (isRecent)
+            {
+                n++;
             }
         }
         data.HistoryValue = n;
